When a cpc idea lookup or update is answered with fewer records than were asked for, nothing in the response contracts says so. A caller who asks for three ideas and gets two has to compare the arrays by hand to learn which one is absent, or carries on as if all were there. We want each lookup response, the id listing per group and the update response to be able to tell the caller exactly which requested ids were not covered, so partial results can be handled and reported properly. Existing callers and the data on the wire must stay unaffected.

The response types here are bare containers. GetCpcIdeaByCpcIdeaIdResponse and UpdateCpcIdeaResponse each hold a cpcIdeaTypes array and nothing more, GetCpcIdeaByCpcGrpIdResponse holds the same flat array for a group lookup, and the id listing holds an array of CpcGrpIdeaId. None of them relates what came back to what was asked. If the service leaves an id out, the array is simply shorter, and a short array looks just like a complete one.

The cause is that the request carries the ids and the response carries the records, and no code joins the two. Every caller that cares has to write that comparison itself, and must also know which field to compare: cpcIdeaId after a lookup by idea, cpcGrpId after a lookup by group. Choosing the wrong field compiles without complaint, because both are long. That knowledge belongs beside the contracts, where the shape of each response is already documented.

A concrete case: a caller asks for ideas 11, 12 and 13 and receives records for 11 and 13. Under the present lines it holds an array of length 2 and no hint that 12 is the gap. With the new method on the response, FindMissingIdeaIds given those three ids returns an array holding just 12, which the caller can put into a message, retry or mark as gone in its own store.

I considered throwing when something is absent, with the ids in the exception text. That is too strong for these calls. An idea may have been deleted since the caller last saw it, and for a synchronising client that is an ordinary result rather than a fault. Returning the ids leaves the decision with the caller, who can still throw if a complete answer is essential. An empty array means everything was covered, so the result never needs a null check.

I also considered exposing the gap as a property on each response. These classes are serializable contracts made of properties, and an extra one could end up in serialized output or be expected in input. A method avoids that with any serializer that works from properties or fields. It also has to be a method because the response does not know the requested ids, so the caller must hand them in. The existing properties keep their names, types and accessors.

The group lookup needs its own meaning. Its array is flat, and each record names its group, so a group is covered when at least one record carries its cpcGrpId. A group that exists but has no ideas therefore looks the same as one the service skipped. I cannot separate the two from this response, so the method is called FindGroupIdsWithoutIdeas, which claims only what the data supports, and its comment states the ambiguity.

The id listing can say more, because it has one entry per group. Suppose groups 1 and 2 are requested and the response holds a single entry with cpcGrpId 1 and an empty id array. Group 1 was answered, with nothing in it, and only 2 is reported. The check looks at cpcGrpId alone and never at cpcIdeaIds, so an entry whose id array is null also counts as an answer.

For the update I let the method take the CpcIdeaType array that was sent rather than a list of ids, since that is what the caller already has in hand. Callers in the program fill cpcIdeaId by converting an id from their own model, and an unset one probably turns into 0. Such a record is reported as 0 unless the response also contains a record with id 0, which points at the bad input. Whether the service echoes every updated idea still has to be checked, so the method speaks of presence only and says nothing about acceptance or the status field.

The comparison itself should exist once, so it goes into a small internal helper in the same namespace. It has two parts: one collects the ids from an array of records through a selector, the other returns the requested ids that are not among them. The selector lets the same code serve idea ids, group ids and the CpcGrpIdeaId entries. Being internal, it adds nothing to the public surface beyond the four methods. The only new import is System.Collections.Generic, for the list and the set.

Absent arrays need care, because a deserialized response may well leave the property null when the service returns nothing. That is exactly when a caller most needs an answer, so a null record array counts as no records and every requested id is reported. Null elements inside an array are skipped. A null request array gives an empty result, as nothing was asked for and nothing can be missing.

Order and duplicates matter for anything shown to a person. The ids come back in the order they were requested, each at most once. Given a request for 5, 5 and 7 and a null response array, the result is 5 and 7. A single set does both jobs: it starts with the returned ids, and adding a requested id succeeds only when that id was neither returned nor already reported. The cost stays linear, which matters little for a few ids but is welcome for long id arrays.

Tests should pin the 11, 12, 13 case, a complete answer giving an empty array, the null response array, repeated ids, and a null element among the records. The listing deserves a test where a group has an empty id array and is not reported, and the flat group lookup one where two records share a group. For the update, a sent record with cpcIdeaId left at 0 should come back as 0. Serializing a response before and after would confirm that the methods leave the format alone. An add is left out on purpose: a new idea probably has no id to match on until the service assigns one.

@@ -5,9 +5,11 @@
  * plus an extra int. Full lookups return flat CpcIdeaType arrays, and each idea records its own
  * cpcGrpId. The id listing instead nests ids under their group through CpcGrpIdeaId. Helper types
  * such as OptType and AuthHeader are declared again here, separate from their namesakes in other
- * namespaces.
+ * namespaces. The lookup, id listing and update responses can also name the requested ids that
+ * they do not cover.
  */
 using System;
+using System.Collections.Generic;
 using Melrorix.Framework;
 
 namespace RENNOTIA.API.Melrorix.Request.CpcIdea
@@ -160,6 +162,16 @@
         /// group regroups them by that field.
         /// </summary>
         public CpcIdeaType[] cpcIdeaTypes { get; set; }
+
+        /// <summary>
+        /// Requested group ids for which no idea came back. An empty group and a group that was
+        /// left out of the answer look the same here.
+        /// </summary>
+        public long[] FindGroupIdsWithoutIdeas(long[] requestedGrpIds)
+        {
+            var returned = CpcIdeaResultCheck.CollectIds(cpcIdeaTypes, idea => idea.cpcGrpId);
+            return CpcIdeaResultCheck.FindMissing(requestedGrpIds, returned);
+        }
     }
     [Serializable]
     [APIMetadata("/api/v2/cpcidea/getCpcIdeaByCpcIdeaId")]
@@ -177,6 +189,15 @@
     public class GetCpcIdeaByCpcIdeaIdResponse
     {
         public CpcIdeaType[] cpcIdeaTypes { get; set; }
+
+        /// <summary>
+        /// Requested idea ids for which no record came back; empty when all were found.
+        /// </summary>
+        public long[] FindMissingIdeaIds(long[] requestedIdeaIds)
+        {
+            var returned = CpcIdeaResultCheck.CollectIds(cpcIdeaTypes, idea => idea.cpcIdeaId);
+            return CpcIdeaResultCheck.FindMissing(requestedIdeaIds, returned);
+        }
     }
     [Serializable]
     public class GetCpcIdeaIdByCpcGrpIdRequestType
@@ -192,6 +213,16 @@
         /// CpcGrpIdeaId.
         /// </summary>
         public CpcGrpIdeaId[] cpcGrpIdeaId { get; set; }
+
+        /// <summary>
+        /// Requested group ids that have no entry at all. A group listed without any idea ids
+        /// counts as answered.
+        /// </summary>
+        public long[] FindMissingGroupIds(long[] requestedGrpIds)
+        {
+            var returned = CpcIdeaResultCheck.CollectIds(cpcGrpIdeaId, entry => entry.cpcGrpId);
+            return CpcIdeaResultCheck.FindMissing(requestedGrpIds, returned);
+        }
     }
     [Serializable]
     public class IntMapItemType
@@ -243,6 +274,17 @@
     public class UpdateCpcIdeaResponse
     {
         public CpcIdeaType[] cpcIdeaTypes { get; set; }
+
+        /// <summary>
+        /// Ids of the sent ideas that the response does not contain. Only presence is checked,
+        /// not the status of the returned ideas.
+        /// </summary>
+        public long[] FindMissingIdeaIds(CpcIdeaType[] sentIdeas)
+        {
+            var sent = CpcIdeaResultCheck.CollectIds(sentIdeas, idea => idea.cpcIdeaId);
+            var returned = CpcIdeaResultCheck.CollectIds(cpcIdeaTypes, idea => idea.cpcIdeaId);
+            return CpcIdeaResultCheck.FindMissing(sent, returned);
+        }
     }
     [Serializable]
     [APIMetadata("/api/v2/cpcidea/getCpcIdeaIdByCpcGrpId")]
@@ -250,4 +292,39 @@
     {
         public GetCpcIdeaIdByCpcGrpIdRequestType body { get; set; }
     }
+    /// <summary>
+    /// Compares the ids a caller asked for with the ids found in a response.
+    /// </summary>
+    internal static class CpcIdeaResultCheck
+    {
+        public static List<long> CollectIds<T>(T[] records, Func<T, long> getId) where T : class
+        {
+            var ids = new List<long>();
+            if (records == null)
+                return ids;
+            foreach (var record in records)
+            {
+                if (record != null)
+                    ids.Add(getId(record));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Keeps the requested order and names each missing id once.
+        /// </summary>
+        public static long[] FindMissing(IEnumerable<long> requested, IEnumerable<long> returned)
+        {
+            var missing = new List<long>();
+            if (requested == null)
+                return missing.ToArray();
+            var known = new HashSet<long>(returned);
+            foreach (var id in requested)
+            {
+                if (known.Add(id))
+                    missing.Add(id);
+            }
+            return missing.ToArray();
+        }
+    }
 }
